When the tracking item in a compromised account's container cannot be read back, clearing the alert for that account does nothing and leaves the container in place. The account then stays marked as compromised, with no way to end that here. Operators need a deliberate way to drop such a mark, without a resolution alert being invented. Ordinary clearing must behave as it does now.

The compromised mark is the per-account container itself, and the tracking item stored inside it only supplies the details. ClearAlertForUser depends on that item: by its own summary, when nothing is read back it produces no audit or alert and leaves the container alone. That is sensible for a routine clear, but it has no follow-up. If the payload is empty or damaged, every further clear reads null again and ends the same way, so the account keeps its mark.

The tempting fix is to have ClearAlertForUser release the container whenever the item is null. I don't want that. A null might also come from a read that failed for a passing reason; whether ReadUrlPayload can return null in that case still has to be checked. Releasing then would silently throw away a valid compromise along with its audit event and alert. Building an alert from blanks is no better, because ClearAlert fills the audit event from the stored name, action and detection time, and none of those exist here. So I want a separate, explicitly named operation, DiscardUnreadableCompromise, which a caller picks knowing what is lost. ClearAlertForUser keeps its behaviour, and its summary points to the new method.

The new method must be narrow. It returns false when the account has no container, and false again when a tracking item can be read, since that case belongs to ClearAlertForUser and its audit event and alert. Only a container without a readable item is released, through the existing ReleaseCompromisedUserContainer helper, and then the result is true. Since no audit event can be built, I write a warning with the account GUID, the only identifier still at hand, before the release. The boolean lets an operator tool tell a discarded mark from a refusal.

Take an account "A" whose container exists but whose payload reads as null. Today ClearAlertForUser("A") returns with the container still there, and it will keep doing so. DiscardUnreadableCompromise("A") logs the warning, releases the container and returns true; a second call finds no container and returns false. For an account "B" with a readable item, DiscardUnreadableCompromise("B") returns false and touches nothing, while ClearAlertForUser("B") still audits, alerts and releases as before.

Tests should pin those three outcomes, and above all that a readable item is never discarded and that the discard path makes no call to the alert queue or to the audit log. One more should confirm that ClearAlertForUser on a null item still leaves the container in place. Other code probably reaches this class through an interface, which would then have to gain the member before such callers can use it; that is to be checked separately. The header comment also needs a sentence, as it lists the ways a container gets released.

@@ -4,7 +4,8 @@
  * the account GUID. A recheck loads the cached credentials and runs a password check. If the check
  * finds the password secure, it writes an audit event, queues and pushes a resolution alert, and
  * then releases the container. If the cached credentials are missing, the container is released
- * without sending any alert.
+ * without sending any alert. A container whose tracking item cannot be read back is released only
+ * on explicit request, also without an alert.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Reads the tracking item stored in the account's container; if nothing is read back
-        /// (null), no audit or alert is produced and the container is left in place.
+        /// (null), no audit or alert is produced and the container is left in place. Use
+        /// <see cref="DiscardUnreadableCompromise"/> to drop such a container on purpose.
         /// </summary>
         public void ClearAlertForUser(string accountGuid)
         {
@@ -98,6 +100,28 @@
             {
               ClearAlert(item);
             }
+        }
+
+        /// <summary>
+        /// Releases the container of an account whose tracking item cannot be read back, so that
+        /// the account no longer stays marked as compromised. No audit event or resolution alert
+        /// is produced, because the details they need are lost with the item. Returns true when
+        /// the mark was discarded. Returns false, changing nothing, when there is no container or
+        /// when its item is readable; the latter must go through ClearAlertForUser.
+        /// </summary>
+        public bool DiscardUnreadableCompromise(string accountGuid)
+        {
+            if (!IsAccountCompromised(accountGuid)) return false;
+
+            // A readable item still owes an audit event and an alert, so it is never discarded.
+            var containerDn = AdContainerId.GarsaviaCompromisedUser(accountGuid).DistinguishedName.ToString();
+            var item = adDataAccessProvider.ReadUrlPayload<CompromiseTrackingItem>(containerDn);
+            if (item != null) return false;
+
+            // Without the item the account name is unknown, so the GUID is all that can be logged.
+            loggerService.Warn(LogEventCategory.CompromiseHandling, LogEventFunctionalArea.Monitoring, $"Compromise details for account {accountGuid} cannot be read. Its compromised mark is discarded without an alert.");
+            ReleaseCompromisedUserContainer(accountGuid);
+            return true;
         }
 
         private void ClearAlert(CompromiseTrackingItem item)
